The online-user department tree always opens on its root department, and the main frame is pointed at that root too. A page that already knows which department matters cannot link to it, so the user has to expand the tree level by level to find it again. Let callers pass an optional SelectedDepOid request parameter. The tree should then open down to that department, mark it as selected and show it in the main frame. If the parameter is absent, not numeric or names a department that is not in this tree, the page must open on the root as it does today.

The first thing I look at is how the page finishes its first request. After the root is added to CtrlTree, a script sets parent.MainFrame.location.href to MainPage.aspx with DepOID taken from CtrlTree.Nodes[0].Value and DepName taken from TopDepName. Both values belong to the root, and nothing in that statement can pick another department. The landing place is fixed, whatever the caller knows.

The tree makes this more awkward because children are not loaded up front. The header comment says that nodes with sub-departments are marked PopulateOnDemand and filled one level at a time through BindChildNode. So a department three levels down does not exist as a node when the page first renders. Looking for it in CtrlTree and selecting it cannot work; the levels above it have to be populated first, in order, from the root downwards.

A concrete case helps. Say the root is 5000, named Head, with a child 5100 that has a child 5120 named Sales, and the request carries SelectedDepOid=5120. Today the script sends the frame to MainPage.aspx?DepOID=5000&DepName=Head and the parameter is ignored. With the new lines, GetDepPath yields 5100 then 5120, ExpandToDep opens 5000 and 5100, the node for 5120 becomes selected, and the frame address is that node's own NavigateUrl, which should be MainPage.aspx?DepOID=5120&DepName=Sales.

The missing piece is the chain of departments between the root and the target. I get it by walking upwards, because each department has one parent, while walking down would mean searching every branch. GetDepPath starts at the requested oid, reads parentoid from eng_department where isdeleted is 0, puts each oid at the front of the list and stops on reaching the root. The result is already in the order in which the tree has to be opened.

The obvious alternative is to populate everything on the first request and then look for the node. That throws away the on-demand loading the header describes and would load counts for every department, including those nobody looks at. Opening only the path costs what a user already pays when expanding those same levels by hand, plus two small lookups per level to find the way. For a tree that is probably only a few levels deep, I find that acceptable.

To open a level I call Expand on the node. On a PopulateOnDemand node that already belongs to a TreeView, this raises TreeNodePopulate, so CtrlTree_TreeNodePopulate runs and BindChildNode creates the children just as it does for a click. The control also records the node as populated, so I do not have to manage that flag myself. Calling BindChildNode directly would leave me responsible for keeping PopulateOnDemand consistent. The wiring of the event sits in the markup and is worth a quick check.

A department can exist in the table and still not belong in this tree, since the tree only holds rows with isgroup = 0. For that reason GetDepPath confirms every step through DepBll.GetAllDep with the oid, its parent and isgroup = 0, which is meant to match the condition under which BindChildNode lists a child. If any step fails, the method returns null before a node has been opened. Checking first matters, because otherwise the page could end up half expanded while still showing the root.

The same method covers a department outside the root. If 7300 hangs under 7000 and 7000 has no parent row, the walk runs out without meeting 5000 and the answer is null, so the frame stays on DepOID=5000. The upward walk also needs protection from bad data: if two departments name each other as parent, the loop would never end. An oid that is already in the path therefore ends the walk with null as well.

When the requested department is the root itself, the loop body never runs and the path is empty. ExpandToDep then returns the root without opening anything, and the root is marked selected. I deliberately do not take the root's NavigateUrl for the frame, because the comment above the script says that MainFrame is pointed at the root without isRoot, and that address must stay as it is. Only a node other than the root replaces the default address.

For the parameter itself I use GetParaValue with long.TryParse. A missing or empty value and something like abc all fail to parse, so the address is built from the root exactly as before. I assume GetParaValue returns null or an empty string for an absent parameter instead of failing; there is a separate GetParaValueAndJudge, which suggests so, but it should be confirmed. An optional hint is no good reason to reject the whole page.

Database trouble during the lookup follows the habit at the end of JudgeSub, where an empty catch lets the method fall through to a plain negative answer. GetDepPath does the same and returns null. The tree still opens on its root, which is the useful outcome when only the convenience has failed. I keep the catch around the path lookup alone, so failures while children are actually being loaded surface the way they do for any expanded node.

The behaviour without a root row is left alone. CtrlTree.Nodes[0] throws today when nothing was added, and the comment there says so; the new code reads Nodes[0] at the same point, before looking at the parameter, so the exception still comes from there. I keep that remark next to the line that now does the reading. Turning it into a friendlier page would be a separate decision.

Several comments need to follow the behaviour. The header says children are not loaded up front, which now has one exception. The note on _dbHelper says it is used only by JudgeSub, and that stops being true once GetDepPath reads parents through it. The summary of CtrlTree_TreeNodePopulate should mention that the event also fires when ExpandToDep opens a node, since a reader would otherwise connect it only with clicks.

A test should pin the frame address in each case: no parameter, abc, the root's own oid, a grandchild, a department under another root, and one whose row is a group. Only the grandchild should change the address, and only its ancestors should be expanded. A loop in parentoid deserves a case too, mainly to show that the request finishes. How the selection looks depends on the selected-node style in the markup, so that part probably needs a look in the browser.

@@ -3,11 +3,14 @@
  * node: department 5000 when the ShowAllOnineUsers config flag is on, otherwise the department
  * passed as Userdepartmentoid. Each label shows the department name with nTotal in red and total
  * in gray, both from LoadOnlineUserCountByDep, and links to MainPage.aspx in the MainFrame frame.
- * Children are not loaded up front: nodes that JudgeSub finds to have sub-departments are marked
- * PopulateOnDemand, and CtrlTree_TreeNodePopulate fills them one level at a time through
- * BindChildNode.
+ * Children are normally not loaded up front: nodes that JudgeSub finds to have sub-departments are
+ * marked PopulateOnDemand, and CtrlTree_TreeNodePopulate fills them one level at a time through
+ * BindChildNode. The exception is the optional SelectedDepOid parameter: when it names a
+ * department in this tree, the levels above it are opened on the first request, its node is
+ * selected and MainFrame shows it instead of the root.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -39,7 +42,7 @@
     /// </summary>
     private OnlineUserInfoBll onlineUserBll = new OnlineUserInfoBll();
     /// <summary>
-    /// Used only by JudgeSub for its child-count query.
+    /// Used by JudgeSub for its child-count query and by GetDepPath for its parent lookups.
     /// </summary>
     private norviNia.Core.Database.DatabaseHelper _dbHelper = new norviNia.Core.Database.DatabaseHelper();
     /// <summary>
@@ -95,12 +98,57 @@
             CtrlTree.Nodes.Add(node);
         }
 
-        // Points MainFrame at the root department without isRoot. If no root row was found,
-        // Nodes[0] does not exist and this line throws.
-        RegisterClientScript(string.Format("parent.MainFrame.location.href ='MainPage.aspx?DepOID={0}&DepName={1}'",
-            CtrlTree.Nodes[0].Value, TopDepName));
+        // If no root row was found, Nodes[0] does not exist and this line throws.
+        TreeNode rootNode = CtrlTree.Nodes[0];
+        // By default MainFrame is pointed at the root department without isRoot.
+        string frameUrl = string.Format("MainPage.aspx?DepOID={0}&DepName={1}", rootNode.Value, TopDepName);
+
+        // SelectedDepOid is optional; a missing or non-numeric value leaves the page on the root.
+        long selectedDepOid;
+        if (long.TryParse(GetParaValue("SelectedDepOid"), out selectedDepOid))
+        {
+            TreeNode selectedNode = ExpandToDep(rootNode, selectedDepOid);
+            if (selectedNode != null)
+            {
+                selectedNode.Selected = true;
+                // The root's own link carries isRoot=1, so the default address is kept for it.
+                if (selectedNode != rootNode)
+                    frameUrl = selectedNode.NavigateUrl;
+            }
+        }
+
+        RegisterClientScript(string.Format("parent.MainFrame.location.href ='{0}'", frameUrl));
     }
     
+
+    /// <summary>
+    /// Opens the tree from root down to the department depOid and returns its node, or null when
+    /// the department is not in this tree. The department's own node is not expanded.
+    /// </summary>
+    private TreeNode ExpandToDep(TreeNode root, long depOid)
+    {
+        List<string> path = GetDepPath(long.Parse(root.Value), depOid);
+        if (path == null)
+            return null;
+
+        TreeNode current = root;
+        foreach (string oid in path)
+        {
+            // Expanding a PopulateOnDemand node raises TreeNodePopulate, which adds its children.
+            current.Expand();
+
+            TreeNode next = null;
+            foreach (TreeNode child in current.ChildNodes)
+            {
+                if (child.Value == oid)
+                    next = child;
+            }
+            if (next == null)
+                return null;
+            current = next;
+        }
+        return current;
+    }
 
     /// <summary>
     /// 动态绑定子节点
@@ -151,8 +199,8 @@
         }
     }
     /// <summary>
-    /// The TreeView raises this when a PopulateOnDemand node is expanded; it adds exactly one level
-    /// below that node.
+    /// The TreeView raises this when a PopulateOnDemand node is expanded, by the user or by
+    /// ExpandToDep; it adds exactly one level below that node.
     /// </summary>
     protected void CtrlTree_TreeNodePopulate(object sender, TreeNodeEventArgs e)
     {
@@ -178,4 +226,39 @@
         // expandable.
         return false;
     }
+
+    /// <summary>
+    /// Lists the oids from just below rootOid down to depOid, or returns null when depOid is not a
+    /// department shown under that root.
+    /// </summary>
+    private List<string> GetDepPath(long rootOid, long depOid)
+    {
+        List<string> path = new List<string>();
+        try
+        {
+            long oid = depOid;
+            while (oid != rootOid)
+            {
+                // A repeated oid means the parent links form a loop that never reaches the root.
+                if (path.Contains(oid.ToString()))
+                    return null;
+                path.Insert(0, oid.ToString());
+
+                object parent = _dbHelper.ExecuteScalar(string.Format("select parentoid from eng_department where oid = {0} and isdeleted = 0", oid));
+                if (parent == null || parent == DBNull.Value)
+                    return null;
+                long parentOid = Convert.ToInt64(parent);
+
+                // Same conditions as BindChildNode, so each step is a node the tree can show.
+                DataTable dt = DepBll.GetAllDep(string.Format("oid ={0} and parentoid ={1} and isgroup = 0", oid, parentOid));
+                if (dt == null || dt.Rows.Count == 0)
+                    return null;
+                oid = parentOid;
+            }
+            return path;
+        }
+        catch { }
+        // Any failure in the lookups counts as "not in the tree", so the page opens on the root.
+        return null;
+    }
 }
